Server names written in Russian, Chinese or Arabic, such as "Токио" or "东京", are not matched to the cities the app already knows. They land in their own group and take their country only from the host's ending, or get none. Amsterdam, Frankfurt, Helsinki, Istanbul, Moscow, Phoenix and Tokyo should share one group, English name and country in any of these scripts, also as a route's target.

The alias table is what ties a spelling to a known city, and its rows for Istanbul, Moscow, Phoenix and Tokyo have only Latin keys. A provider that names a node "Токио" therefore misses the canonical entry and ends up in a separate group beside "Tokyo". Country detection has the same gap: once the earlier checks on the name fail, the only thing left is the last label of the host, which says where the domain is registered and not where the server stands.

The most direct fix is to add the native spellings to the alias table, since each one only has to point at a canonical key that is there already. For the country I could list every spelling a second time against its code, but the two lists would then have to be kept in step by hand. Each canonical entry already carries its CountryCode, so DetectCountryCode can walk the aliases and read the code from there. I put this walk after the existing word search and before the host check, so any code found earlier in the method still wins.

The walk should not search the whole name. A route name also mentions its transit city, and "Берлин через Москву" must not become Russian because of the part after the route word. ExtractExitLocationTitle cuts that part off, so only the exit city is searched. The accusative "москву" still needs its own alias, because it is the form that follows "через" in a route target; the other six Russian names keep the same form there. An Arabic route word is not a separator for that helper as far as I know, so Arabic route names may still group on their own, and I leave that alone.

Take "Токио" on node.example.nl. Under the present lines nothing in the name matches and the host decides, giving NL. With the new aliases the exit part contains "токио", which leads to the tokyo entry and gives JP. For "Берлин через Москву" on the same host, the exit part is "Берлин", no alias matches, and the answer stays NL. A null name on that host has nothing to search either, so it also keeps NL, and an existing test expects exactly that.

What callers notice is that these names now carry the canonical group key and the English display name in place of a key built from their own spelling. If a selection or favourite is saved by group key, one made on such a group probably stops matching, which should be checked. Tests should pin down one city in each of the three scripts for both key and country, the "через Москву" hint reading "via Moscow", and the Berlin case, so that a transit city never decides the country through an alias.

@@ -107,6 +107,18 @@
             }
         }
 
+        // Then the known city aliases, which include native spellings. Only the exit part of the
+        // name is searched, so the target of a route does not decide the country here.
+        var exitLocation = ExtractExitLocationTitle(normalized);
+        foreach (var item in LegacyLocationAliases)
+        {
+            if (exitLocation.Contains(item.Key, StringComparison.OrdinalIgnoreCase)
+                && LegacyLocations.TryGetValue(item.Value, out var location))
+            {
+                return location.CountryCode;
+            }
+        }
+
         var separatorIndex = host.LastIndexOf('.');
         // Takes the host's last label after its final dot and accepts it only if it is in
         // SupportedCountryCodes. A host ending in a dot or having no dot skips this step.
@@ -419,7 +431,30 @@
             ["istanbul"] = "istanbul",
             ["moscow"] = "moscow",
             ["phoenix"] = "phoenix",
-            ["tokyo"] = "tokyo"
+            ["tokyo"] = "tokyo",
+            // Native spellings. "москву" is the form used after "через" in a route target.
+            ["амстердам"] = "amsterdam",
+            ["франкфурт"] = "frankfurt",
+            ["хельсинки"] = "helsinki",
+            ["стамбул"] = "istanbul",
+            ["москва"] = "moscow",
+            ["москву"] = "moscow",
+            ["финикс"] = "phoenix",
+            ["токио"] = "tokyo",
+            ["阿姆斯特丹"] = "amsterdam",
+            ["法兰克福"] = "frankfurt",
+            ["赫尔辛基"] = "helsinki",
+            ["伊斯坦布尔"] = "istanbul",
+            ["莫斯科"] = "moscow",
+            ["凤凰城"] = "phoenix",
+            ["东京"] = "tokyo",
+            ["أمستردام"] = "amsterdam",
+            ["فرانكفورت"] = "frankfurt",
+            ["هلسنكي"] = "helsinki",
+            ["إسطنبول"] = "istanbul",
+            ["موسكو"] = "moscow",
+            ["فينيكس"] = "phoenix",
+            ["طوكيو"] = "tokyo"
         };
 
     /// <summary>
